In the single-offset view, measurement type changes go through their own handler, which does exactly what the radio device and BTS class handler does. Handle all three in one place so the field-visibility reaction cannot drift apart, with no change in behaviour.

The constructor subscribes m_measType to MeasType_ValueChanged, while m_btsClass and m_radioDevice both go to RadioDeviceParams_ValueChanged. The two handlers have the same body: each passes a delegate to ControlsHelper.SafeBeginInvoke with this control, and the delegate calls UpdateTransmitPowerAndPclVisible. Neither looks at sender or e, so nothing in them depends on which parameter fired. The duplication means that anyone who adjusts how the visibility update is scheduled has to remember to do it twice, and missing one would make the fields react differently depending on the setting that changed.

I point the m_measType subscription at RadioDeviceParams_ValueChanged and drop the separate handler. The constructor already shares that handler between two parameters, so this extends an existing pattern. I could keep both handlers and move the SafeBeginInvoke call into a helper, but that would leave two one-line wrappers with no distinct purpose. I also consider renaming the surviving handler, since its name mentions only the radio device. I leave the name alone because its summary can state the full set of triggers, and a rename would touch more subscriptions for little gain.

Take a measurement type change from Mod to TimeMask. At present it raises MeasType_ValueChanged, which hands one call to UpdateTransmitPowerAndPclVisible to SafeBeginInvoke. Afterwards it raises RadioDeviceParams_ValueChanged, which hands over the same single call. A change of m_btsClass takes the same path before and after. The subscriptions also keep their order: measurement type, then BTS class, then radio device.

Two comments have to follow. The one in the constructor says that only radio device and BTS class share a handler, and the handler's summary says the same; both need to include the measurement type and keep the reason it matters, namely that it affects whether the BTS class field is shown. Both handlers are private, so the container that constructs the view and calls its update methods is unaffected. A test should change each of the three parameters in turn and check that the visibility update runs once per change.

@@ -109,10 +109,10 @@
             EventConnectionManager.Add(m_yScalePerDiv, OnYScaleParams_ValueChanged);
             EventConnectionManager.Add(m_yRefPos, OnYScaleParams_ValueChanged);
             EventConnectionManager.Add(m_dirtyMarkerFlag, OnDirtyMarkerFlag_ValueChanged);
-            EventConnectionManager.Add(m_measType, MeasType_ValueChanged); //To deal with power control level configuration and Transmit Power
+            EventConnectionManager.Add(m_measType, RadioDeviceParams_ValueChanged); //To deal with power control level configuration and Transmit Power
             EventConnectionManager.Add(m_btsClass, RadioDeviceParams_ValueChanged); //To deal with power control level configuration and Transmit Power
-            // Radio device and BTS class share one handler because both feed the visibility of the
-            // power-control-level and BTS-class fields.
+            // Measurement type, BTS class and radio device share one handler because all three feed
+            // the visibility of the power-control-level and BTS-class fields.
             EventConnectionManager.Add(m_radioDevice, RadioDeviceParams_ValueChanged);
             EventConnectionManager.Add(m_powerControlLevel, PowerControlLevel_ValueChanged); //To deal with power control level configuration 
             EventConnectionManager.Add(m_powerControlLevelStateAutorange, PowerControlLevel_ValueChanged); //To deal with power control level configuration
@@ -530,22 +530,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles both radio device and BTS class changes; the update is handed to
+        /// Handles radio device, BTS class and measurement type changes; the measurement type counts
+        /// because it affects whether the BTS class field is shown. The update is handed to
         /// ControlsHelper.SafeBeginInvoke with this control rather than run inside the event.
         /// </summary>
         private void RadioDeviceParams_ValueChanged(object sender, EventArgs e)
-        {
-            ControlsHelper.SafeBeginInvoke(this, delegate
-            {
-                UpdateTransmitPowerAndPclVisible();
-            });
-        }
-
-        /// <summary>
-        /// The measurement type affects whether the BTS class field is shown, so it reruns the same
-        /// visibility update.
-        /// </summary>
-        private void MeasType_ValueChanged(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
